Document numbers always come out unpadded today ("SHF-7", "WT-1234"), so they do not sort as text and their width changes as a series grows. Series should be able to ask for a fixed minimum number of digits, with zero padding ("SHF-00007"). Switching an existing series to padding must never reissue a number that already went out unpadded. Series that ask for nothing keep their current numbers exactly.

NextAsync builds each candidate as the prefix followed by `last.ToString(InvariantCulture)`. The numeric part therefore has no fixed width. Every series, from shifts to warehouse transfers, produces strings like "TRN-9" followed by "TRN-10". Anything that lists or sorts these as text puts "TRN-10" before "TRN-9". No caller has a way to ask for anything else.

I want an optional trailing parameter, minimumDigits, defaulting to 0. Putting it after legacyMinimum keeps every existing call compiling with the same meaning. Formatting goes into one small private helper, so the candidate and its unpadded twin are built in the same way. The helper uses the "D" format specifier instead of PadLeft. "D" places the zeros after a minus sign, while PadLeft on a negative value would give nonsense like "00-5". When minimumDigits is 0, the helper uses the plain `ToString(InvariantCulture)`, which is exactly today's text. I reject values below 0 or above 19. A long never needs more than 19 digits, so anything wider would only add leading zeros, and a negative width is a caller mistake.

The subtle part is the duplicate check. Today the do/while loop asks `issuedNumbers.AnyAsync(x => x == candidate)`. Once padding is on, a plainly issued "SHF-43" is a different string from "SHF-00043", so the check would pass and number 43 would be used twice. Normally the counter or the one-time scan keeps `last` ahead of old numbers. The loop exists as the safety net for imported headers that the counter does not know about. So the loop must also test the unpadded form of the same number. I compare against both strings in one query.

With padding off, both strings are identical. The OR then matches exactly the same rows, and the result does not change.

The one-time scan needs no change. The regex captures "000042" from "SHF-000042", and `long.TryParse` with NumberStyles.None accepts leading zeros, so padded numbers already count toward the maximum. I only extend the comment there to say so.

Some examples with prefix "SHF-":
- Counter at 41, no legacy floor, nothing issued beyond 41, and padding 5: the result is "SHF-00042", where today it is "SHF-42".
- With the default 0, the result stays "SHF-42".
- Counter at 42, padding 5, and an imported unpadded "SHF-43" in issuedNumbers: the first candidate "SHF-00043" is rejected because its plain form exists. The call returns "SHF-00044" and stores CurrentValue 44.
- A width of 20 throws ArgumentOutOfRangeException before any counter is read or added.

One limitation remains. If a series changes from one padded width to another, for example from 4 to 6 digits, the loop checks only the new padded form and the plain form, not the old padded form. The counter still protects that case because it keeps advancing past every number issued. Tests should pin down the following:
- Default calls produce the same strings as before.
- Padding gives the right width.
- Values longer than the width are not truncated ("D3" of 12345 stays "12345").
- An existing unpadded number blocks its padded equivalent.
- Out-of-range widths throw.

@@ -15,8 +15,13 @@
 /// </summary>
 internal static class SequentialDocumentNumbers
 {
-    internal static async Task<string> NextAsync(PosDbContext db, string name, string prefix, IQueryable<string> issuedNumbers, CancellationToken ct = default, long legacyMinimum = 0)
+    // minimumDigits left-pads the numeric part with zeros, so 7 with 5 digits is issued as
+    // "SHF-00007"; the default of 0 keeps the unpadded form.
+    internal static async Task<string> NextAsync(PosDbContext db, string name, string prefix, IQueryable<string> issuedNumbers, CancellationToken ct = default, long legacyMinimum = 0, int minimumDigits = 0)
     {
+        // A long never needs more than 19 digits, so wider padding would only add zeros.
+        if (minimumDigits is < 0 or > 19)
+            throw new ArgumentOutOfRangeException(nameof(minimumDigits), minimumDigits, "Minimum digits must be between 0 and 19.");
         // Checks tracked entities first so that two calls before a save share one counter instead
         // of adding a duplicate.
         var counter = db.DocumentSequences.Local.SingleOrDefault(x => x.Name == name) ?? await db.DocumentSequences.SingleOrDefaultAsync(x => x.Name == name, ct);
@@ -33,6 +38,7 @@
         {
             // Takes the trailing digits, optionally after an uppercase prefix and an 8-digit
             // segment, so "AB-12345678-42" yields 42. Values that fail to parse are skipped.
+            // Zero-padded numbers parse the same way, so "SHF-00042" also yields 42.
             foreach (var issuedNumber in await issuedNumbers.ToListAsync(ct))
                 if (System.Text.RegularExpressions.Regex.Match(issuedNumber, "^(?:[A-Z]+-(?:[0-9]{8}-)?)?([0-9]+)$", System.Text.RegularExpressions.RegexOptions.CultureInvariant) is { Success: true } found && long.TryParse(found.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var issued))
                     last = Math.Max(last, issued);
@@ -41,15 +47,28 @@
         // Physically imported headers may not be represented by the journal.
         // Keep the next value ahead of that imported table without consuming numbers.
         string candidate;
-        // Skips any candidate already issued. checked makes reaching long.MaxValue throw rather
-        // than wrap.
+        string unpadded;
+        // Skips any candidate already issued, in its padded or its plain form, so turning padding
+        // on for a series never repeats a number issued before ("SHF-7" also blocks "SHF-00007").
+        // checked makes reaching long.MaxValue throw rather than wrap.
         do
         {
             last = checked(last + 1);
-            candidate = prefix + last.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            candidate = Format(prefix, last, minimumDigits);
+            unpadded = Format(prefix, last, 0);
         }
-        while (await issuedNumbers.AnyAsync(x => x == candidate, ct));
+        while (await issuedNumbers.AnyAsync(x => x == candidate || x == unpadded, ct));
         counter.CurrentValue = last;
         return candidate;
     }
+
+    // Writes the prefix and the value in invariant digits, left-padded with zeros to at least
+    // minimumDigits digits when that is above zero.
+    private static string Format(string prefix, long value, int minimumDigits)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return prefix + (minimumDigits > 0
+            ? value.ToString("D" + minimumDigits.ToString(culture), culture)
+            : value.ToString(culture));
+    }
 }
